The rules for the structure hotkey are hard to follow. Its modifier combinations are spread along one long ordered chain in the per-frame key handling, with the markers key in the middle, and the checks for when hotkeys must stay quiet sit in the same run. Changing one combination safely means tracing all the others. Each concern should be readable in one place, while every key combination keeps doing exactly what it does today.

The structure key has four modifier states, and today its behaviour is spelled out in four separate conditions inside `Update`. Ctrl with Shift toggles picking, a plain press picks while `StructurePicks.Active` is true, Ctrl alone registers, and a plain press with picking off opens what is looked at. The markers branch sits between the second and third of these. The last condition, `structure && !shift`, is only right because the Ctrl case has already returned above it. Shift alone matches nothing, and the only sign of that is a comment attached to a different branch.

I want the structure key to have its own method that takes the two modifiers and reports whether it claimed the press. For that key, `Update` then shows only its place in the order in which keys are asked. The method has to return a value because Shift alone must still leave the frame to the other keys. A void handler followed by an unconditional return would swallow a colony toggle pressed in the same frame. A table of key and modifier bindings is another option, but picking depends on live state and the fall-through needs its own rule, so a table would be heavier than a handful of conditions.

Bringing the structure branches together moves two of them ahead of the markers branch, so I need to be sure that changes nothing. The markers branch fires only with Shift held, while the two branches that move both require Shift to be up. They can never compete for the same frame. With Ctrl and Shift held, the picking toggle already comes before markers, and it still does.

Two inputs show this. With Shift held and the structure and colony keys going down together, the present lines match no structure branch and end at `KolonyApp.Toggle()`. In the new lines `StructurePress(false, true)` returns false and the same call is reached. With Ctrl held and only the structure key down, the present chain passes the first two structure conditions and the markers one, then calls `KolonyApp.RegisterWhatIsLookedAt()`. The new method goes straight to that call and returns true. If markers is down as well with Shift alone, `RegisteredMarks.Toggle()` runs in both.

The quiet checks deserve the same treatment. Typing, a capture on the surface and a busy map pick are three separate early returns answering one question: does something else have the keyboard? I put them behind `KeyboardTaken`, in the same order and with the null test on `KolonyApp.Surface` still ahead of the `Capturing` read. It is called after the check that some hotkey went down, so idle frames still skip these tests. The party branches already sit together, so I leave them alone. The plugin only calls `KolonyHotkeys.Register(gameObject)`, which is unaffected.

A test should pin down the four modifier states of the structure key, with the plain state covered both with picking active and with it off. It should also cover Shift alone alongside the markers key and alongside the colony key, since those depend on the false return. The calls are static and read live input, so checking this probably means pressing the combinations in the game.

@@ -18,27 +18,17 @@
             if (!toggle && !structure && !party && !markers && !talk) return;
             // Reading all keys first lets one cheap check skip the typing and capture tests on
             // frames with no hotkey pressed.
-            if (Typing.Now()) return;
-            if (KolonyApp.Surface != null && KolonyApp.Surface.Ui.Capturing) return;
-            // A map pick in progress keeps the keys to itself.
-            if (MapPick.Busy) return;
+            if (KeyboardTaken()) return;
 
             // The talk key alone: talk to what is looked at.
             if (talk && !toggle && !structure && !party && !markers) { KolonyApp.TalkToWhatIsLookedAt(); return; }
             // Shift and Ctrl choose what the structure, markers and party keys do.
             bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
             bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
-            // Order matters: Ctrl+Shift toggles picking before any other structure branch can
-            // claim the press.
-            if (structure && ctrl && shift) { StructurePicks.Toggle(); return; }
-            // Only a plain press picks while picking is active; with picking off it falls through
-            // to opening what is looked at.
-            if (structure && !ctrl && !shift && StructurePicks.Active) { StructurePicks.PickWhatIsLookedAt(); return; }
+            // Order matters: the first key that claims the press ends the frame. Shift alone on the
+            // structure key claims nothing, so another hotkey that is also down gets its turn.
+            if (structure && StructurePress(ctrl, shift)) return;
             if (markers && shift) { RegisteredMarks.Toggle(); return; }
-            // Ctrl without Shift registers; Shift alone on the structure key matches no branch and
-            // falls through to the colony toggle if that key was also down.
-            if (structure && ctrl && !shift) { KolonyApp.RegisterWhatIsLookedAt(); return; }
-            if (structure && !shift) { KolonyApp.OpenWhatIsLookedAt(); return; }
             // Party travel is gated; the refusal is said, not silently dropped.
             if (party && !Jalnolor.Core.FeatureGates.Party) { LockedViews.Say(Jalnolor.Gui.Rules.Locked.Parties); return; }
             // Ctrl = board, Shift = halt, plain = open the party screen.
@@ -49,5 +39,25 @@
             // press in the same frame wins.
             if (toggle) KolonyApp.Toggle();
         }
+
+        /// <summary>Whether typing, a key capture or a map pick has the keyboard, so the hotkeys stay quiet.</summary>
+        private static bool KeyboardTaken()
+        {
+            if (Typing.Now()) return true;
+            if (KolonyApp.Surface != null && KolonyApp.Surface.Ui.Capturing) return true;
+            return MapPick.Busy;
+        }
+
+        /// <summary>Does what the structure key means with these modifiers; false when it claims nothing.</summary>
+        private static bool StructurePress(bool ctrl, bool shift)
+        {
+            if (shift && !ctrl) return false;
+            if (shift) StructurePicks.Toggle();
+            else if (ctrl) KolonyApp.RegisterWhatIsLookedAt();
+            // Only a plain press picks while picking is active; with picking off it opens.
+            else if (StructurePicks.Active) StructurePicks.PickWhatIsLookedAt();
+            else KolonyApp.OpenWhatIsLookedAt();
+            return true;
+        }
     }
 }
